A download request carries optional filters for product type, product name, start time and end time, but it offers no way to ask whether a given product and time pass them. Code that wants to check has to compare the values itself, and an unset product type reads as 2 and an unset end time as 0, so a plain comparison filters on values nobody sent. Let callers ask the request directly, passing a product type, a product name and a time. Unset filters should let everything through, names should match exactly, and both time bounds should be inclusive. What gets serialized must stay the same.

The request is a set of filters, each of them optional, and today it only stores them. Anyone who holds a request and a candidate product has to work out alone whether the one covers the other. Doing that correctly takes knowledge of how this class reports absence, and that knowledge belongs with the class.

The trap is in the getters. ProductType returns _ProductType ?? 2, so a request that never mentions a type still answers 2, and the comment there says that ProductTypeSpecified alone shows whether it was sent. EndTime returns _EndTime ?? default(long), so a missing end reads as 0. These fallbacks suit reading a message, but they are wrong as filter values: the first looks like a real product type, and the second looks like an upper bound that rules out every positive time.

Take a request with nothing set and a candidate of type 5 at time 1000. At present the only values on offer are 2 and 0, so a straightforward comparison rejects the candidate twice: 5 is not 2, and 1000 is later than 0. Yet the request asks for no restriction at all. With the new Matches method neither flag is set, so neither comparison takes place and the answer is true. Now set ProductType to 2 and EndTime to 1000. Type 2 at time 1000 matches, type 2 at 1001 does not, and type 5 at 1000 does not either, whatever the name, since that request leaves the name open.

I could change the getters to return something neutral, but existing readers may depend on 2 and 0, and no int or long is free to mean "absent" anyway. Exposing the nullable fields would only hand the same decision back to each caller. A method that consults the Specified flags before it touches a value keeps every existing member as it is and states the rule once. I split it into a product half and a time half because the two rules differ in kind: one is equality, the other a range.

The name comparison is ordinal and respects case. The class gives no hint of looser matching, and a culture-dependent result would be a poor basis for a filter. The static string.Equals also copes with a null candidate: it gives false when a name filter is set, and the question never arises when none is. StringComparison comes from System, which the file already imports, so no new import is needed.

Both time bounds are inclusive, so a request whose start and end are equal still selects that one moment. If the start lies after the end, no time satisfies both and the method answers false throughout; I prefer that to swapping the bounds silently or throwing from a yes-or-no question. The time is a plain long, and the caller has to pass it in the unit the request uses. A report probably carries a start and an end of its own, so a caller must choose which moment to test; testing a single point avoids deciding here between overlap and containment. Whether the service that answers these requests treats its bounds the same way still has to be checked.

Serialization must not move. The addition is an ordinary method with neither a ProtoMember nor a DataMember attribute, so tags 102, 103, 107 and 108 stay the only declared ones. A method also avoids adding another public property beside the data members. The opening comment should mention the new ability, and the notes beside the ProductType and EndTime getters should say that matching goes by whether a value was sent, so nobody later simplifies the check into a bare comparison.

Tests should pin down the empty request accepting any type, name and time, including a type other than 2 and a time above 0. Each filter then deserves a case on its own: a differing type, a name that differs only in case, a null name with and without a name filter, and times just below, on and just above each bound. An explicit ProductType of 2 must reject type 5, which separates it from the unset case. One more case with the start after the end completes the set.

@@ -3,7 +3,8 @@
  * each optional and tracked with the same nullable field, Specified flag and ShouldSerialize
  * pattern as the report. The tags 102, 103, 107 and 108 match those of the same fields in the
  * report, so both messages number these fields alike. No member is required here, and fields with
- * undeclared tags are kept in an extension object for writing out again.
+ * undeclared tags are kept in an extension object for writing out again. Matches applies the
+ * filters to a product and a time; it reads the members only and adds nothing to the message.
  */
 using ProtoBuf;
 using System;
@@ -23,7 +24,8 @@
         public int ProductType
         {
             // As in the report, an absent ProductType reads as 2; ProductTypeSpecified alone shows
-            // whether it was sent.
+            // whether it was sent. Matches goes by that flag, so an absent type does not filter
+            // on 2.
             get { return _ProductType ?? 2; }
             set { _ProductType = value; }
         }
@@ -83,7 +85,8 @@
         [DataMember(Name = "EndTime", Order = 108, IsRequired = false), ProtoMember(108, IsRequired = false, Name = @"EndTime", DataFormat = DataFormat.TwosComplement)]
         public long EndTime
         {
-            // Reads 0 when absent; EndTimeSpecified shows whether an end time was given.
+            // Reads 0 when absent; EndTimeSpecified shows whether an end time was given. Matches
+            // takes an absent end time as open, not as 0.
             get { return _EndTime ?? default(long); }
             set { _EndTime = value; }
         }
@@ -98,6 +101,35 @@
         private void ResetEndTime() { EndTimeSpecified = false; }
 
         /// <summary>
+        /// Tells whether a product and a time pass the filters of this request. A filter that is
+        /// not specified lets every value through, so a request with no member set matches all.
+        /// </summary>
+        /// <param name="productType">The product type to test against ProductType.</param>
+        /// <param name="productName">The product name to test; it must equal ProductName exactly,
+        /// including case.</param>
+        /// <param name="time">The time to test, in the same unit as StartTime and EndTime.</param>
+        /// <returns>True if every specified filter accepts its value.</returns>
+        public bool Matches(int productType, string productName, long time)
+        {
+            return MatchesProduct(productType, productName) && MatchesTime(time);
+        }
+
+        private bool MatchesProduct(int productType, string productName)
+        {
+            // The flags come first: the getters return stand-in defaults for absent members.
+            if (ProductTypeSpecified && productType != ProductType) return false;
+            return !ProductNameSpecified
+                || string.Equals(productName, ProductName, StringComparison.Ordinal);
+        }
+
+        private bool MatchesTime(long time)
+        {
+            // Both bounds are inclusive. A start later than the end leaves no time that matches.
+            if (StartTimeSpecified && time < StartTime) return false;
+            return !EndTimeSpecified || time <= EndTime;
+        }
+
+        /// <summary>
         /// Kept in the same way as in the report: null until fields with undeclared tags have to be
         /// stored.
         /// </summary>
